The CSV version of the open-documents statement has headings that do not match its data. The header row stops after the Hátralék heading, but every data row is two cells longer. The running balance therefore ends up in a column with no heading, while Hátralék sits above a cell that is either empty or holds a date. Anyone who filters or sums the sheet by heading gets wrong figures.

Every value in the CSV should stand under a heading that describes it, with Hátralék above the running balance. The data cells should keep their present contents and positions.

The CSV output is built in two parts that each count columns on their own. The header uses literal indexes 0 to 10, from "Partner" to "Hátralék". The data rows use a counter, ssz, which starts at 0 and goes up after each cell. Nothing ties the two together, so they can disagree without the compiler noticing, and they do.

Counting the cells of a row shows it. Five cells come first: name, adoszam, euadoszam, address and bsz, at indexes 0 to 4. Each branch on tipus then writes seven more, at 5 to 11, and sumITEM goes in at 12. That makes thirteen cells under eleven headings. The comment above the header claims eleven cells per row, and the one above the branch says the balance lands in column 11. Both are wrong, at least by the zero-based numbering the code uses.

The first ten columns are fine for rows whose tipus is not "kiegyenlítetlen tétel". There s45 sits under "Tipus", s05 under "Kelte", eskelt under "Esedékes", s55 under the Érték heading and br under the Kiegyenlítetlen számla heading. The trouble starts at index 10, where the header already says Hátralék, but the row still has to place the date and amount that belong to a "kiegyenlítetlen tétel" row. Those two cells never got headings, so the balance heading is two places too far left.

Take a document with two rows: br 1000 with elojel 1, then a "kiegyenlítetlen tétel" with br 400 and elojel -1. Today the first row has 1000 at index 9, blanks at 10 and 11, and the balance 1000 at 12. The second row has its s05 date at 10, 400 at 11 and the balance 600 at 12. Read by heading, Hátralék is blank for the first row and a date for the second, while 1000 and 600 stand in a column without a name.

With the new lines those data cells hold the same values at the same indexes, and the header changes around them. Index 10 is headed "Kiegyenlítetlen tétel kelte", index 11 "Kiegyenlítetlen tétel" with the currency in brackets, and Hátralék moves to index 12. Reading the Hátralék column for the same document then gives 1000 and 600, which is the running balance the code computes.

The other way round would be to cut the rows down to the eleven existing headings. I decide against it because it loses information. The item date would have to share "Kelte" with the document date, and the item amount would have to share a column with either s55 or br, since the two have a cell each. The header is the part that is incomplete, so the header is what should grow. It also means that a sheet or import that picks cells by position keeps finding the same data.

For the wording of the two new headings I stay with the term the code already uses. The branch tests tipus against "kiegyenlítetlen tétel", so a heading built from that phrase says exactly which rows fill the column, without my having to interpret what the item means in accounting terms. The amount heading follows the pattern of its neighbours and carries kon.valutanem in brackets.

Correcting three header lines would cure the symptom, but it would leave the literals and the counter free to drift apart again. So I give each column one name, as local constants in fonaplo2, and let both the header and the rows use those names. The counter then has no purpose and goes away. I keep the constants local because the class is partial, and short member names could clash with something declared in another part of it.

The constants are short on purpose. The rows pass a short to Cellamodi today and the header passes integer literals, so a short constant is accepted wherever the row calls already compile, and a widening to int is implicit if that is what the parameter wants. The value arguments keep their expressions, so the string, date and number forms of the call are chosen as they are now. Local constants can also be used inside the progress lambda without any capture concerns.

One thing I must not simplify is the writing of empty cells. With named columns it is tempting to set only the cells a row really has. I have not checked whether Write resets the line, and if it does not, the date and amount of one item would probably show up again in the next row. Both branches therefore keep writing all seven cells between the document number and the balance, blank where the row type has nothing to say, and the comment now gives that reason.

The visible effect is limited to the header line of the CSV: two additional headings, and Hátralék two places further right. An import that looks up Hátralék by name starts to receive the balance instead of a blank or a date, which is the point of the change. One that expects exactly eleven headings would have to be adjusted, though it already has to cope with thirteen cells in each data row. Code elsewhere in the program creates naplodataprovider without arguments, and neither that nor the signature of fonaplo2 is affected.

A test should write a statement with par.output set to 1 for one partner holding the two rows above, then split the lines and compare counts: thirteen headings and thirteen cells in each row. It should look up the index of Hátralék from the header and expect 1000 and 600 there. It should also check that the item date and 400 appear only on the second row, each under its own heading, and that the first row is blank in both places.

@@ -59,6 +59,22 @@
             bool bbreak = false;
             partner adat = new partner();
 
+            // Column indexes of the CSV file, shared by the header and the data rows so that every
+            // value stays under its own heading.
+            const short csvPartner = 0;
+            const short csvAdoszam = 1;
+            const short csvEuadoszam = 2;
+            const short csvCim = 3;
+            const short csvBsz = 4;
+            const short csvTipus = 5;
+            const short csvKelte = 6;
+            const short csvEsedekes = 7;
+            const short csvErtek = 8;
+            const short csvSzamla = 9;
+            const short csvTetelkelte = 10;
+            const short csvTetel = 11;
+            const short csvHatralek = 12;
+
             // N1 is the current partner id, N2 is par.eztolig and N3 is 1 or 0 from par.lejartsem;
             // jx is the partner count used for the progress percentage.
             List<bi<int, string>> q2 = _wkdc.ExecuteStoreQuery<bi<int, string>>("exec " + Program.adatbazisnev + ".dbo.spfolyoszamla " + " @N1={0}, @N2={1}, @N3={2}", prgvar.Partner.partnerid, par.eztolig, (par.lejartsem ? 1 : 0)).ToList(); 
@@ -76,19 +92,21 @@
             {
                 csv = new CSVReport().create();
 
-                // CSV header of 11 columns, indexes 0 to 10, matched by the 11 cells written for
+                // CSV header of 13 columns, indexes 0 to 12, matched by the 13 cells written for
                 // each data row below.
-                csv.Cellamodi(0, "Partner", csvCellState.texString);
-                csv.Cellamodi(1, "\"Adószám\"", csvCellState.texString);
-                csv.Cellamodi(2, "\"EU adószám\"", csvCellState.texString);
-                csv.Cellamodi(3, "Partner címe", csvCellState.texString);
-                csv.Cellamodi(4, "Bizonylatszám", csvCellState.texString);
-                csv.Cellamodi(5, "Tipus", csvCellState.texString);
-                csv.Cellamodi(6, "Kelte", csvCellState.texString);
-                csv.Cellamodi(7, "Esedékes", csvCellState.texString);
-                csv.Cellamodi(8, "Érték(" + kon.valutanem + ")", csvCellState.texString);
-                csv.Cellamodi(9, "Kiegyenlítetlen számla(" + kon.valutanem + ")", csvCellState.texString);
-                csv.Cellamodi(10, "Hátralék(" + kon.valutanem + ")", csvCellState.texString);
+                csv.Cellamodi(csvPartner, "Partner", csvCellState.texString);
+                csv.Cellamodi(csvAdoszam, "\"Adószám\"", csvCellState.texString);
+                csv.Cellamodi(csvEuadoszam, "\"EU adószám\"", csvCellState.texString);
+                csv.Cellamodi(csvCim, "Partner címe", csvCellState.texString);
+                csv.Cellamodi(csvBsz, "Bizonylatszám", csvCellState.texString);
+                csv.Cellamodi(csvTipus, "Tipus", csvCellState.texString);
+                csv.Cellamodi(csvKelte, "Kelte", csvCellState.texString);
+                csv.Cellamodi(csvEsedekes, "Esedékes", csvCellState.texString);
+                csv.Cellamodi(csvErtek, "Érték(" + kon.valutanem + ")", csvCellState.texString);
+                csv.Cellamodi(csvSzamla, "Kiegyenlítetlen számla(" + kon.valutanem + ")", csvCellState.texString);
+                csv.Cellamodi(csvTetelkelte, "Kiegyenlítetlen tétel kelte", csvCellState.texString);
+                csv.Cellamodi(csvTetel, "Kiegyenlítetlen tétel(" + kon.valutanem + ")", csvCellState.texString);
+                csv.Cellamodi(csvHatralek, "Hátralék(" + kon.valutanem + ")", csvCellState.texString);
                 csv.Write(true);
             }
 
@@ -195,40 +213,37 @@
                             decimal sumITEM = 0;
                             foreach (var itemitem in bizonylatsorok)
                             {
-                                // Column numbering starts at 0 here, the same as the header, so
-                                // each value sits under its heading.
-                                short ssz = 0;
                                 // Unlike the PDF heading, the names here are joined with two
                                 // spaces before trimming.
-                                csv.Cellamodi(ssz, (adat.nev1 + "  " + adat.nev2).Trim(), csvCellState.texString); ssz += 1;
-                                csv.Cellamodi(ssz, adat.adoszam, csvCellState.texString); ssz += 1;
-                                csv.Cellamodi(ssz, adat.euadoszam, csvCellState.texString); ssz += 1;
-                                csv.Cellamodi(ssz, Partnercim(adat), csvCellState.texString); ssz += 1;
-                                csv.Cellamodi(ssz, itemitem.bsz, csvCellState.texString); ssz += 1;
+                                csv.Cellamodi(csvPartner, (adat.nev1 + "  " + adat.nev2).Trim(), csvCellState.texString);
+                                csv.Cellamodi(csvAdoszam, adat.adoszam, csvCellState.texString);
+                                csv.Cellamodi(csvEuadoszam, adat.euadoszam, csvCellState.texString);
+                                csv.Cellamodi(csvCim, Partnercim(adat), csvCellState.texString);
+                                csv.Cellamodi(csvBsz, itemitem.bsz, csvCellState.texString);
                                 sumITEM += itemitem.br * itemitem.elojel;
-                                // Both branches write exactly seven cells, so the running balance
-                                // always lands in column 11.
+                                // Both branches write the same seven cells, blank where the row has
+                                // no value, so nothing can carry over from the previous row.
                                 if (itemitem.tipus != "kiegyenlítetlen tétel")
                                 {
-                                    csv.Cellamodi(ssz, itemitem.s45, csvCellState.texString); ssz += 1;
-                                    csv.Cellamodi(ssz, Convert.ToDateTime(itemitem.s05)); ssz += 1;
-                                    csv.Cellamodi(ssz, Convert.ToDateTime(itemitem.eskelt)); ssz += 1;
-                                    csv.Cellamodi(ssz, itemitem.s55); ssz += 1;
-                                    csv.Cellamodi(ssz, itemitem.br); ssz += 1;
-                                    csv.Cellamodi(ssz, string.Empty, csvCellState.texString); ssz += 1;
-                                    csv.Cellamodi(ssz, string.Empty, csvCellState.texString); ssz += 1;
+                                    csv.Cellamodi(csvTipus, itemitem.s45, csvCellState.texString);
+                                    csv.Cellamodi(csvKelte, Convert.ToDateTime(itemitem.s05));
+                                    csv.Cellamodi(csvEsedekes, Convert.ToDateTime(itemitem.eskelt));
+                                    csv.Cellamodi(csvErtek, itemitem.s55);
+                                    csv.Cellamodi(csvSzamla, itemitem.br);
+                                    csv.Cellamodi(csvTetelkelte, string.Empty, csvCellState.texString);
+                                    csv.Cellamodi(csvTetel, string.Empty, csvCellState.texString);
                                 }
                                 else
                                 {
-                                    csv.Cellamodi(ssz, string.Empty, csvCellState.texString); ssz += 1;
-                                    csv.Cellamodi(ssz, string.Empty, csvCellState.texString); ssz += 1;
-                                    csv.Cellamodi(ssz, string.Empty, csvCellState.texString); ssz += 1;
-                                    csv.Cellamodi(ssz, string.Empty, csvCellState.texString); ssz += 1;
-                                    csv.Cellamodi(ssz, string.Empty, csvCellState.texString); ssz += 1;
-                                    csv.Cellamodi(ssz, Convert.ToDateTime( itemitem.s05)); ssz += 1;
-                                    csv.Cellamodi(ssz, itemitem.br); ssz += 1;
-                                }
-                                csv.Cellamodi(ssz, sumITEM);
+                                    csv.Cellamodi(csvTipus, string.Empty, csvCellState.texString);
+                                    csv.Cellamodi(csvKelte, string.Empty, csvCellState.texString);
+                                    csv.Cellamodi(csvEsedekes, string.Empty, csvCellState.texString);
+                                    csv.Cellamodi(csvErtek, string.Empty, csvCellState.texString);
+                                    csv.Cellamodi(csvSzamla, string.Empty, csvCellState.texString);
+                                    csv.Cellamodi(csvTetelkelte, Convert.ToDateTime( itemitem.s05));
+                                    csv.Cellamodi(csvTetel, itemitem.br);
+                                }
+                                csv.Cellamodi(csvHatralek, sumITEM);
                                 csv.Write(true);
                             }
                         }
